Importing an SCL file that gets refused still changes the project. When the file does not hold exactly one IED, or when its IED name is already taken by a sibling of the device, the user gets an error and nothing is merged, yet the client object's SCL is force-rewritten anyway. An import that has been turned down should stop there and leave that SCL alone. The forced rewrite should happen only after the IED has really been merged and the device updated. Successful imports must keep working as they do today, including the error messages for refused files.

The import has two halves. `Import` resolves the client object that is the parent of the IED device, hands over to `LoadAndUpdateInformation`, and then calls `AP.Deps.UpdateSCL.Execute(mmsClientStub, true)`. The helper reads the file as XML, applies the single-IED check and the duplicate-name check, and only then merges and updates the device. Each check that fails leaves the helper with a bare `return`.

That bare `return` is the cause of the trouble. The helper is `void`, so `Import` cannot tell a completed merge from a refused file. It carries on to the forced update in both cases. The header comment even describes this: the final update runs whenever verification passed, even if one of the two checks stopped the merge. So this is a known quirk of the flow and not a misreading of it, but it is still wrong from the user's side.

It matters because the second argument is `true`. The comment beside the call says that the SCL is then rewritten even when `NeedUpdate` is not set. An ordinary update might have found nothing to do after a refused import, but the forced one has no such way out. The user sees a refusal and reasonably believes that nothing happened, while the SCL of the client object has been written again.

Take a file with two IEDs, `IED1` and `IED2`. Under the present lines `IsSingleIedInSclFile` gives false, the helper returns, and `Import` still executes the update with `true`. Under the new lines the helper returns false, `Import` leaves at once, and `UpdateSCL` is never reached. Neither version calls `MergeSCD` for this file; the only difference is the rewrite that follows.

The second case is a file with one IED named `ied1`, while a sibling of the target device is already called `IED1`. The name check ignores case, so `HasIEDSameName` gives true and the helper stops before the merge. Today the forced update follows regardless. With the change the false result travels up and the import ends there. If the same file carries `IED7` and no sibling has that name, both versions merge, update the device and then force the SCL update, in that order.

The smallest sound remedy is to let the helper report its outcome. I make it return `bool`, with false from either refusal and true after the device update, and `Import` returns early on false. I also rename it to `TryImportIed`, because a method called `LoadAndUpdateInformation` does not suggest that it may decline, and a caller could easily drop the result again. It is private, so the new name reaches nobody outside the class.

I considered moving the forced update into the helper, right after `UpdateIEDInformation`. That would also fix the behaviour, but it would bury the last step of the import one level down, whereas `Import` now reads as a sequence of steps with clear exits. Throwing on a refused file is a worse fit: these checks already tell the user what is wrong, so a refusal is a normal outcome here. Passing `false` to `UpdateSCL` after a refusal would only make the rewrite less likely, and it would still be a step taken for an import that did not happen.

While I am there, I want the name check to use the client stub that `Import` has already resolved. At present `HasIEDSameName` builds its own from the project handle and parent guid of the device, by exactly the same expression. The result is the same object in practice, but the rule I am fixing is about one target: the client object whose children are checked, which receives the merge, and which is rewritten at the end. Passing the stub in makes that visible, and the check cannot drift to another object later. The device stub is still needed as a parameter, since its own guid must be skipped so that a re-import can keep its name.

The callers do not need to move. `Import` keeps its `void` signature and its single stub parameter, so both the import command, which passes it as an action, and the general page of the IED, which calls it directly, compile as before. What they will notice is only the missing rewrite after a refused file. Something might conceivably have leaned on that rewrite as a side effect to refresh the SCL, but a failed import would be a strange way to ask for it, and I see no reason to preserve it.

Some edges stay deliberately as they are. An IED without a `name` attribute still yields null, which goes to the duplicate check and the merge as before; whether verification already rules that out has to be checked separately, and it is a different question from this one. If `MergeSCD` or the device update throws, the exception leaves `Import` before the forced update, which is also how it behaves today. The helper gives true only after both calls have come back, so a true result does mean that the merge and the device update were carried out.

The header comment has to change together with the code, since its last sentence would become false. I rewrite it to say that a refused file ends the import before the merge, the device update and the forced SCL update. The comments near the client stub and on the name check also need adjusting, because the check no longer resolves the parent for itself.

A test should replace the dependencies behind `AP.Deps` and count calls to `UpdateSCL`. For a file without any IED, a file with two, and a file whose name clashes with a sibling in another letter case, it should expect no call to `MergeSCD`, `UpdateIED` or `UpdateSCL`. For a good file it should expect each of them once, with `UpdateSCL` last and its flag set to `true`. A re-import under the device's own name belongs there too, as it must still count as a success and end with the forced update.

@@ -2,9 +2,9 @@
  * Drives the import of an SCL file into an IED device. The user picks a file, which is
  * deserialized and verified, then reread as XML. The XML must hold exactly one IED, and no sibling
  * of the device may already use its name. That IED is merged into the SCD of the device's parent
- * client object, and the device is then updated from the cached SCL. The final forced SCL update
- * runs whenever verification passed, even if the single-IED or duplicate-name check stopped the
- * merge.
+ * client object, the device is updated from the cached SCL, and a forced SCL update of the client
+ * object ends the import. A file refused by the single-IED or duplicate-name check stops the
+ * import before all three steps, so the SCL of the client object is not rewritten for it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +37,30 @@
             return;
         }
 
-        // The client object is the IED device's parent, and the merge writes into it, not into the
-        // device.
+        // The client object is the IED device's parent. The duplicate-name check looks at its
+        // children, the merge writes into it, not into the device, and the forced update rewrites
+        // its SCL.
         var mmsClientStub = CodeObject.Stubber.ToStub(iedDeviceStub.ProjectHandle, iedDeviceStub.ParentObjectGuid);
 
-        LoadAndUpdateInformation(mmsClientStub, iedDeviceStub, sclFilePath);
+        // A refused file has already shown its error message. Nothing was merged, so there is
+        // nothing to write back either.
+        if (!TryImportIed(mmsClientStub, iedDeviceStub, sclFilePath))
+        {
+            return;
+        }
 
         // Forced: the SCL is rewritten even when NeedUpdate is not set.
         AP.Deps.UpdateSCL.Execute(mmsClientStub, true);
     }
 
-    private void LoadAndUpdateInformation(IMetaObjectStub mmsClientStub, IMetaObjectStub iedDeviceStub,
+    /// <summary>
+    ///     Merge the IED of the file into the client object and update the IED device from it
+    /// </summary>
+    /// <returns>
+    ///     True once the IED is merged and the device is updated; false if the file was refused
+    ///     before the merge
+    /// </returns>
+    private bool TryImportIed(IMetaObjectStub mmsClientStub, IMetaObjectStub iedDeviceStub,
         string sclFilePath)
     {
         var iedsElementPath = "/scl:SCL/scl:IED";
@@ -56,7 +69,7 @@
         var ieds = AP.Deps.SCLDocumentService.GetImportedElements(sclDocument, iedsElementPath);
         if (!IsSingleIedInSclFile(ieds, sclFilePath))
         {
-            return;
+            return false;
         }
 
         // The check above passes only when there is exactly one element, so this is that IED.
@@ -64,14 +77,16 @@
         // A missing name attribute gives null, which the duplicate check and the merge receive as
         // is.
         var iedImportedName = iedImportedXelement.Attribute("name")?.Value;
-        if (HasIEDSameName(iedDeviceStub, iedImportedName))
+        if (HasIEDSameName(mmsClientStub, iedDeviceStub, iedImportedName))
         {
-            return;
+            return false;
         }
 
         AP.Deps.MergeSCD.Execute(mmsClientStub, sclDocument, iedImportedXelement, iedImportedName);
 
         UpdateIEDInformation(iedDeviceStub, iedImportedName);
+
+        return true;
     }
 
     private void UpdateIEDInformation(IMetaObjectStub iedDeviceStub, string iedImportedName)
@@ -85,13 +100,12 @@
     }
 
     /// <summary>
-    ///     Avoid IED duplicated
+    ///     Avoid IED duplicated among the children of the client object
     /// </summary>
-    private bool HasIEDSameName(IMetaObjectStub iedDeviceStub, string? iedName)
+    private bool HasIEDSameName(IMetaObjectStub mmsClientStub, IMetaObjectStub iedDeviceStub, string? iedName)
     {
-        // Called with the IED device stub, so this resolves the IED device's parent; the IED
-        // device itself is skipped, so a re-import keeps its name. The comparison ignores case.
-        var mmsClientStub = CodeObject.Stubber.ToStub(iedDeviceStub.ProjectHandle, iedDeviceStub.ParentObjectGuid);
+        // The IED device is itself a child of the client object; it is skipped, so a re-import
+        // keeps its name. The comparison ignores case.
         foreach (var guid in mmsClientStub.SubObjectGuids.Where(guid => guid != iedDeviceStub.ObjectGuid))
         {
             var stub = CodeObject.Stubber.ToStub(mmsClientStub.ProjectHandle, guid);
